The way the dialog builds its buttons is awkward. The command buttons and the Cancel button are each assembled inline, with their own construction and add-to-panel code. The loop also reads `CommandButtons` twice: once null-guarded for the length, once unguarded for the text. This should be tidied into one consistent path with no change to what callers see: same buttons, same sizes, same order, same returned index.

Today `Show` builds every button by hand inside its body. For each entry of `CommandButtons` it creates a `Button` with `Width = 300, Height = 30`, attaches a click handler that records the index and closes the form, and adds it to the `FlowLayoutPanel`. A few lines further down it repeats the same create-and-add steps for the optional Cancel button. That button keeps the default button size, sets `DialogResult.Cancel` and is assigned to `form.CancelButton`.

The loop condition also guards the property with `(CommandButtons ?? new string[0]).Length`, but the body then indexes `CommandButtons[i]` directly. The guard only works because a null array gives zero iterations. A reader has to notice that the two reads are meant to be the same array.

I want one small private static helper that creates a button with a given text, optionally applies a size, adds it to a parent control and returns it. Both button kinds then go through the same path. The command loop works on a single local array taken once from `CommandButtons ?? new string[0]`, so the guard and the indexing plainly refer to the same thing.

I am deliberately not folding the click handler or `DialogResult` into the helper. Only the command buttons need the index closure, and only Cancel needs the dialog result and the `CancelButton` assignment. Those stay at the call site, where their meaning is obvious. I also leave the labels and the icon alone. They are not duplicated in the same way, and widening the change would blur its purpose.

For the size, I pass `Size.Empty` to mean "keep the default". Setting `Size = new Size(300, 30)` is equivalent to setting `Width = 300` and `Height = 30`. Skipping the assignment for Cancel leaves it at the same default size it gets today. The Cancel button now has its `DialogResult` set after it is added to the panel rather than in the initializer. That has no visible effect, because the form is not shown until `ShowDialog` runs later.

The order in which controls enter the layout is unchanged: icon, instruction, content, command buttons, then Cancel. Dialog results stay the same too. Consider `CommandButtons = { "Save", "Copy" }` with `TaskDialogButton.Cancel`. Both before and after, this shows two 300×30 buttons followed by a default-sized Cancel button. Clicking "Copy" returns 1, and pressing Cancel, Escape or the close box returns -1. With `CommandButtons` left null, the loop still runs zero times, and only the icon, the labels and, if requested, Cancel appear.

A test should pin down four things: the returned index for each command button, -1 for cancellation, the 300×30 size of command buttons, and that the Cancel button is still the form's `CancelButton` with `DialogResult.Cancel`.

@@ -38,20 +38,28 @@
                 layout.Controls.Add(new PictureBox { Image = SystemIcons.Information.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize });
             layout.Controls.Add(new Label { Text = instruction, AutoSize = true, Font = new Font(form.Font.FontFamily, 11F, FontStyle.Bold) });
             layout.Controls.Add(new Label { Text = content, AutoSize = true });
-            for(var i = 0; i < (CommandButtons ?? new string[0]).Length; i++) {
+            var commands = CommandButtons ?? new string[0];
+            for(var i = 0; i < commands.Length; i++) {
                 var index = i;
-                var button = new Button { Text = CommandButtons[i], Width = 300, Height = 30 };
-                button.Click += (s, e) => { chosen = index; form.Close(); };
-                layout.Controls.Add(button);
+                AddButton(layout, commands[i], new Size(300, 30)).Click += (s, e) => { chosen = index; form.Close(); };
             }
             if((buttons & TaskDialogButton.Cancel) != 0) {
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-                layout.Controls.Add(cancel);
+                var cancel = AddButton(layout, "Cancel", Size.Empty);
+                cancel.DialogResult = DialogResult.Cancel;
                 form.CancelButton = cancel;
             }
             form.Controls.Add(layout);
             form.ShowDialog();
             return chosen;
+        }
+
+        /// <summary>Creates a button with the given text, applies the size unless it is empty, and adds it to the parent.</summary>
+        private static Button AddButton(Control parent, string text, Size size) {
+            var button = new Button { Text = text };
+            if(!size.IsEmpty)
+                button.Size = size;
+            parent.Controls.Add(button);
+            return button;
         }
 
         public void Dispose() {
